When a login test gets stuck, its failure says very little. A wait that runs out reports only "timed out" and the log, not what it was waiting for. Choosing a server that is not listed, answering an alert that is not open, or filling in an account view that never appeared ends in a bare runtime exception. Make these failures ordinary test failures that name the awaited thing or failed step, and show which login views and alert are on screen. Timeouts should also list the tips so far. Existing tests must compile unchanged and pass as before.

The helpers here drive a login that runs over real sockets, so the usual way for a test to go wrong is that something expected never turns up. The code handles that badly in four places. Until gives up with "timed out; log:" and the log. Choose relies on First, Account uses whatever Find returns after the account button is clicked, and Answer goes straight to the buttons of the ConfirmWindow it looked up. None of them says where the login actually stands.

Until is the one that matters most, because Sent goes through it too. A test that waits for Application.loadedLevelName to become "newHome" and one that waits for a message the client never sends fail with the same opening words. The log may hold the answer, but the reader first has to work out from the stack trace which wait it was, and then guess whether an alert was covering the screen.

For the awaited thing I want something that helps every existing wait without touching the tests. CallerArgumentExpression does exactly that: an optional third parameter receives the source text of the condition, so calls that pass only a condition, or a condition and a number of seconds, still compile and now describe themselves. The alternative is a required description, which would mean rewriting every caller for text that mostly repeats the lambda. The attribute needs System.Runtime.CompilerServices, hence one new using.

Take the wait on "newHome" with the default of 10 seconds. At present it ends in "timed out; log:" and the log. With the new lines it opens with "timed out after 10 s waiting for () => Application.loadedLevelName == "newHome"", followed by the views, the alert, the tips and then the same log. I leave the "() => " prefix alone, since trimming it would be string fiddling for no real gain.

Sent is the case where the captured text is not good enough. Its condition is always the same assignment from server.WaitFor(route, 0), so the automatic description would show the word route and never its value. I therefore pass the description there explicitly. Sent("connector.entryHandler.enter") then fails with "waiting for a message on connector.entryHandler.enter", which is what someone reading the failure needs to know.

The picture of the screen comes from one small private method, OnScreen, so that all four failures describe it in the same terms. It looks for the login panel, the server list and the account view, which are the views these helpers already work with, and reuses Alert for the open message. When nothing is found it says "none" instead of leaving a blank, because an empty screen is itself a clue. I keep it to the login views: a test that has moved on to another scene gets "views: none", and the awaited condition already names that scene.

OnScreen is static because Choose, Account and Answer are static, and I do not want to change that: a static helper in some derived class could be calling them. The caught tips belong to the instance, so Until, which is an instance method, adds them itself. The list is probably still unset if a wait happens before the login has begun, so I treat null and empty alike and print "none".

Choose currently takes the first item whose serverId matches and throws if there is none. Suppose the reply lists servers 7 and 8 and a test chooses 9. Today that is an InvalidOperationException about a sequence without a matching element, which mentions neither 9 nor the list. With FirstOrDefault and a check, the message becomes "no server 9 to choose", followed by "views: login panel, server list (7, 8)" and "alert: none", assuming both views are found and the items come in that order.

Reading the items moves into ListedServers, since Choose and OnScreen both need them. It returns an empty list when there is no ServerListView, so a server button that opens nothing gives the same "no server" failure, with the server list absent from the views, where today it is a null reference. For a server that is listed, the same first matching item is clicked, through its gameObject, just as now.

Account and Answer each need only one check. Account looks the view up again after clicking the account button, and if it is still missing the next statement would dereference null; the failure now says that the account button opened no account view. Answer says whether it was about to confirm or cancel. With no alert open, Answer(true) now gives "no alert to confirm" and the views on screen, where it used to give a NullReferenceException from w.confirmBtn.

The visible difference is confined to failing runs. Two kinds of runtime exception become xUnit assertion failures, and the timeout text is longer. A test that deliberately expected one of those exceptions from a helper would notice, but that would be an odd thing to rely on and I think it unlikely. Passing runs keep the same clicks, the same Engine.Step calls and the same deadline, because the extra lookups in OnScreen happen only once a failure is certain.

If I pin this down with tests, I would cover three things: a short Until on a condition that is never true, checking that the message contains the condition's text; Sent on a route nobody uses, checking for the route's value; and Choose with an unlisted id, checking that both the requested id and the listed ones appear. The first also confirms that the compiler in use fills in the expression. Should it not, the description falls back to "its condition", so the message stays readable either way.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using GameServer;
 using UnityEngine;
@@ -126,14 +127,24 @@
 		return Find<LoginAccessView>();
 	}
 
-	/// <summary>Runs frames (real time passing for the sockets) until cond holds.</summary>
-	protected void Until(Func<bool> cond, int seconds = 10)
+	/// <summary>
+	/// Runs frames (real time passing for the sockets) until cond holds. A timeout's failure says
+	/// what was awaited, what is on screen and which tips were shown.
+	/// </summary>
+	/// <param name="what">What is awaited; the source text of cond unless given.</param>
+	protected void Until(Func<bool> cond, int seconds = 10, [CallerArgumentExpression("cond")] string what = null)
 	{
 		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
 		while (!cond())
 		{
 			if (DateTime.UtcNow > end)
-				Assert.Fail("timed out; log:\n" + Log);
+			{
+				string shown = tips == null || tips.Count == 0 ? "none" : string.Join(" | ", tips);
+				Assert.Fail("timed out after " + seconds + " s waiting for " + (what ?? "its condition")
+					+ "\n" + OnScreen()
+					+ "\ntips: " + shown
+					+ "\nlog:\n" + Log);
+			}
 			Engine.Step();
 			Thread.Sleep(2);
 		}
@@ -143,7 +154,8 @@
 	protected System.Text.Json.JsonElement Sent(string route)
 	{
 		Received r = null;
-		Until(() => (r = server.WaitFor(route, 0)) != null);
+		// The condition's own text would not tell which route.
+		Until(() => (r = server.WaitFor(route, 0)) != null, what: "a message on " + route);
 		return r.Body;
 	}
 
@@ -159,12 +171,37 @@
 		return w == null ? null : w.msgLabel.text;
 	}
 
-	/// <summary>The server button's list, then the item of that server.</summary>
+	/// <summary>The items of the open server list; empty when no list is open.</summary>
+	private static List<LoginServerItemView> ListedServers()
+	{
+		ServerListView list = Find<ServerListView>();
+		if (list == null)
+			return new List<LoginServerItemView>();
+		return list.allServer.GetComponentsInChildren<LoginServerItemView>().ToList();
+	}
+
+	/// <summary>Where the login stands, for a failure's message: its open views and the alert.</summary>
+	private static string OnScreen()
+	{
+		var views = new List<string>();
+		if (Find<LoginAccessView>() != null)
+			views.Add("login panel");
+		if (Find<ServerListView>() != null)
+			views.Add("server list (" + string.Join(", ", ListedServers().Select(i => i.serverId)) + ")");
+		if (Find<LoginPriviviaView>() != null)
+			views.Add("account view");
+		return "views: " + (views.Count == 0 ? "none" : string.Join(", ", views))
+			+ "\nalert: " + (Alert() ?? "none");
+	}
+
+	/// <summary>The server button's list, then the item of that server; fails if it is not listed.</summary>
 	protected static void Choose(LoginAccessView panel, int serverId)
 	{
 		Click(panel.serverButton);
-		GameObject item = Find<ServerListView>().allServer.GetComponentsInChildren<LoginServerItemView>().First(i => i.serverId == serverId).gameObject;
-		Click(item);
+		LoginServerItemView item = ListedServers().FirstOrDefault(i => i.serverId == serverId);
+		if (item == null)
+			Assert.Fail("no server " + serverId + " to choose\n" + OnScreen());
+		Click(item.gameObject);
 		Engine.Step();
 	}
 
@@ -177,6 +214,8 @@
 			Click(panel.AccountButton);
 			Engine.Step();
 			v = Find<LoginPriviviaView>();
+			if (v == null)
+				Assert.Fail("the account button opened no account view\n" + OnScreen());
 		}
 		v.usernameInput.value = name;
 		v.passwordInput.value = pwd;
@@ -189,6 +228,8 @@
 	protected static void Answer(bool confirm)
 	{
 		ConfirmWindow w = Find<ConfirmWindow>();
+		if (w == null)
+			Assert.Fail("no alert to " + (confirm ? "confirm" : "cancel") + "\n" + OnScreen());
 		Click(confirm ? w.confirmBtn : w.cancelBtn);
 		Engine.Step();
 	}
